Scripts and on-screen controls can only fake input through VirtualKey components, and those are tied to a KeyCode. There is no way to press and release a key by name from code, so a named action such as "Jump" cannot be held down by a touch button and then polled with the string form of the key-state query. The class already keeps a per-name state table and an advance routine for it, but the table is never created and the routine never runs. Named keys should be pressable and releasable, should read as pressed, held and released frame by frame like virtual keys, and should not stay stuck down across a scene load.

The class already holds a name-to-state table, `pkDic`, a scratch list `pkList` and a method `UpdatePKState` that walks the table and moves 0 to 1 and 2 to -1. That matches the lifecycle that `LateUpdate` gives to `vkList` entries. It is the skeleton of named virtual keys that was never finished. Both fields are declared without initialisers, so they are null. `UpdatePKState` is public and would throw a NullReferenceException on `pkList.Clear()` if anything called it. Nothing writes to `pkDic` and nothing reads it, so a named key press has no way in or out.

Today the string overload `IsPressKey(string name, int state)` only maps a name onto a `KeyCode` through `kcDic` or an enum scan. For a name like "Jump", which is not a KeyCode name, the scan finds nothing and `kc` stays `KeyCode.None`. The call then falls to the KeyCode overload with `KeyCode.None`. That answer probably comes out false, unless some virtual key happens to report `KeyCode.None`. A touch button that wants to drive a game action by name has nothing to hook into.

I want to finish the skeleton rather than build a second mechanism beside it. The code already suggests two other routes. One is to create VirtualKey objects on the fly for named keys. But `VirtualKey` is keyed by `GetKeyCode()`, so it cannot carry an arbitrary name, and its objects can be destroyed under the list. The other is a separate static dictionary next to `vkList`. But `pkDic` and `pkList` are instance fields on the singleton, and `UpdatePKState` is an instance method written for exactly this, so the named-key state belongs there. Going through `GetInstance()` also creates the XInput object when needed, the same way `AddVirtualKey` does, so `LateUpdate` is guaranteed to advance the states.

There are three new static entry points. A press method sets the name to 0 unless it is already 0 or 1. Pressing a key that is already down does not restart the press frame, which matches how a physical key behaves. A press on a key sitting at 2, released earlier this frame, puts it back to 0. A release method moves a name at 0 or 1 to 2 and leaves anything else alone. Releasing a key that was never pressed creates no entry. A release-all method moves every down key to 2. It collects the names into `pkList` first, because a Dictionary cannot be written while it is being enumerated. `CloseControlInput_` already uses the same pattern with `KeyList`.

`LateUpdate` gains a call to `UpdatePKState()` after the `vkList` loop and before the `isReControlKey` reset. A named key then sits in state 0 or 2 for exactly one frame, the same as a virtual key. There is one timing consequence, which virtual keys share. A press made during some script's Update is seen as 0 by later Update callers in that frame and as 1 from the next frame on. A press made from another LateUpdate that happens to run after XInput's waits a frame before it advances.

I also change what `UpdatePKState` does at the end of a release. Instead of parking the entry at -1 for ever, it removes the name from `pkDic`. Otherwise every name ever pressed would stay in the table and be walked every frame. A stored -1 would also let a query for state -1 match a key that is merely idle. With removal, the table holds only keys that are down or were released this frame. Removing inside the loop is safe because the loop runs over the `pkList` copy, not over the dictionary. I also retitle the method's summary from virtual keys to named keys and fix the field initialisers, so the existing code path stops being a latent null dereference.

On the read side, the string overload of `IsPressKey` first looks the name up in `pkDic` and returns true when the stored state equals the requested one. Otherwise it falls through to the unchanged KeyCode resolution. The real key and the named key are therefore OR-ed. If the name is also a KeyCode name, such as "Space", holding the named key or the physical key both report held. The KeyCode overload does not consult `pkDic`, so `IsPressKey(KeyCode.Space, 1)` and `IsPressKey_Control` are unaffected by named presses. Keeping named keys out of the KeyCode path is deliberate: mapping names back to codes is what the string overload already does, and mixing the two would make a named "Space" bypass `controlInputIndex` in surprising ways.

A named key held by a touch button has no owner object that XInput can check. That differs from `vkList`, where destroyed entries compare equal to null and are dropped. If the button's scene unloads while the finger is down, the key would stay at 1 for good, because XInput is DontDestroyOnLoad. So `OnLoadSceneEnd`, which already resets `controlInputIndex`, also releases all named keys. I set them to 2 rather than clearing the table, so anything polling for the release still gets one frame of state 2 before the entry disappears. This probably runs before the new scene's scripts start pressing keys, since the event marks the end of loading, but that ordering still has to be checked against the scene loader.

Take an example under the present lines. `IsPressKey("Jump", 0)` scans the enum, finds no match, and asks the KeyCode overload about `KeyCode.None` with state 0. There is no way to make it true on purpose. Under the new lines, a button handler calls the press method with "Jump" during frame N, and `pkDic["Jump"]` becomes 0. A controller that queries `IsPressKey("Jump", 0)` later in frame N's Update gets true. XInput's LateUpdate in frame N moves it to 1, so in frame N+1 `IsPressKey("Jump", 1)` is true and state 0 is false. If the release comes in frame N+5, the entry becomes 2 and `IsPressKey("Jump", 2)` is true for that frame. LateUpdate then removes "Jump", and from frame N+6 every state query for it falls through to real input again.

There is a second case worth spelling out. If press and release both happen in the same frame before anyone queries, the entry goes 0 then 2. Pollers see only the release, never the press. That is the same limitation a virtual key has when its state is overwritten twice in a frame. I note it rather than add queuing, which would change the one-frame semantics everything else relies on. A null name throws from the dictionary lookup, just as `kcDic.ContainsKey(name)` already does in the string overload, so behaviour for bad input does not change.

Existing callers keep their results. `GameCamera`'s `IsPressKey(KeyCode.Tab, 0)`, the confirm, escape, shift, control and alt helpers, and `IsPressKey_Control` all go through the KeyCode overload, which I leave untouched. The string overload only gains an earlier true for names someone has explicitly pressed, and nothing presses names today. The added `UpdatePKState` call in `LateUpdate` works on an empty dictionary until the feature is used.

A test should pin down the frame sequence above: 0 only in the press frame, 1 afterwards, 2 only in the release frame, and no entry afterwards. It should check that a repeated press while held does not return to 0, and that a release without a press leaves nothing behind. It should check that a named key and the physical key of the same name both satisfy the string query. It should also check that the scene-load handler turns a held key into a one-frame release, and that `IsPressKey(KeyCode, state)` never sees named presses.

@@ -111,6 +111,62 @@
             vkList.Insert(index, vk);
         }
 	}
+
+    /// <summary>
+    /// 按下命名按键
+    /// </summary>
+    /// <param name="name"></param>
+    public static void PressNamedKey(string name)
+	{
+        // Like AddVirtualKey, this creates the XInput object if needed, so LateUpdate advances the
+        // state. The name is free text and need not be a KeyCode name; only the string overload of
+        // IsPressKey reads it.
+        Dictionary<string, int> dic = GetInstance().pkDic;
+        int state;
+        if (dic.TryGetValue(name, out state) && (state == 0 || state == 1))
+        {
+            // Already down: pressing again does not restart the press frame.
+            return;
+        }
+        dic[name] = 0;
+	}
+
+    /// <summary>
+    /// 弹起命名按键
+    /// </summary>
+    /// <param name="name"></param>
+    public static void ReleaseNamedKey(string name)
+	{
+        // Only a key that is down moves to 2; releasing an unknown name creates no entry.
+        Dictionary<string, int> dic = GetInstance().pkDic;
+        int state;
+        if (dic.TryGetValue(name, out state) && (state == 0 || state == 1))
+        {
+            dic[name] = 2;
+        }
+	}
+
+    /// <summary>
+    /// 弹起所有命名按键
+    /// </summary>
+    public static void ReleaseAllNamedKeys()
+	{
+        XInput xi = GetInstance();
+        // The names are gathered into pkList first because a Dictionary cannot be written while
+        // it is enumerated.
+        xi.pkList.Clear();
+        foreach (KeyValuePair<string, int> pair in xi.pkDic)
+        {
+            if (pair.Value == 0 || pair.Value == 1)
+            {
+                xi.pkList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < xi.pkList.Count; i++)
+        {
+            xi.pkDic[xi.pkList[i]] = 2;
+        }
+	}
     /// <summary>
     /// 虚拟按键列表
     /// </summary>
@@ -143,6 +199,9 @@
         // Reset on every scene load and in Awake, so unmatched closes do not carry into the next
         // scene.
         controlInputIndex = 0;
+        // Named keys have no owner object to outlive the scene, so any still down get one release
+        // frame here instead of staying held for good.
+        ReleaseAllNamedKeys();
     }
 
 	public static XInput GetInstance()
@@ -231,6 +290,13 @@
     /// <returns></returns>
     public static bool IsPressKey(string name, int state = 0)
     {
+		// A named key pressed through PressNamedKey answers first, as a virtual key does in the
+		// KeyCode overload. Otherwise the name is resolved to a KeyCode and real input is read.
+		int pkState;
+		if (GetInstance().pkDic.TryGetValue(name, out pkState) && pkState == state)
+		{
+			return true;
+		}
 		KeyCode kc = 0;
 		if (GetInstance().kcDic.ContainsKey(name))
 		{
@@ -322,6 +388,8 @@
                 vkList[i].state = -1;
             }
         }
+        // Named keys advance here too, so they also sit in state 0 or 2 for one frame only.
+        UpdatePKState();
         // The ReControlKey flag lasts only from the call to the end of the current frame.
         if (isReControlKey)
         {
@@ -329,7 +397,7 @@
         }
     }
     /// <summary>
-    /// 检测虚拟按键状态
+    /// 更新命名按键状态
     /// </summary>
     public void UpdatePKState()
     {
@@ -347,12 +415,17 @@
             }
             else if (state == 2)
             {
-                pkDic[s] = -1;
-            }
-        }
-    }
-    private List<string> pkList;
-    private Dictionary<string, int> pkDic;
+                // A released key leaves the dictionary instead of lingering at -1, so only keys
+                // that are down or released this frame are stored.
+                pkDic.Remove(s);
+            }
+        }
+    }
+    /// <summary>
+    /// 命名按键状态，0：按下，1：按着，2：弹起
+    /// </summary>
+    private List<string> pkList = new List<string>();
+    private Dictionary<string, int> pkDic = new Dictionary<string, int>();
 
     private bool isReControlKey = false;
 	/// <summary>
